When the text input dialog is attached to a view that does not fit it, it fails silently. A view that is not a window, or one whose OK button or text box is absent or of the wrong type, leaves dead buttons or untracked typing with no clue why. Nor is there any record of how a dialog ended. We want warnings in the application's standard trace output that name the dialog, the mismatch and its effect, plus one line on each close giving the outcome. The entered text must never be written out, and dialog behaviour must stay as it is.

The dialog depends on its view in three ways, and each one fails without a sound. AttachView casts the view to Window and does its wiring only when that succeeds. It then looks up "Ok_OnClick" as a Button and "ValueBox" as a TextBox, and each result is simply tested for null. The null tests are sensible, since a badly matched view should not bring the program down, but they also swallow the one fact a maintainer needs when the dialog misbehaves.

The effects show up far from the cause. If the view is not a Window, m_AppWindow is null, so m_AppWindow?.Close() does nothing and both buttons look dead. If "ValueBox" is renamed in the markup, the text handler is never hooked up, so typing is not tracked there. The caller I know of, the game selection for an import, goes on only when the dialog is not cancelled and its Value is not blank. To that caller, a value that never arrived and a user who backed out look alike.

I keep every null path and make each one speak. Throwing would be the stricter choice, but it would turn a half-working dialog into a crash, and nobody has asked for that. For output I choose the Trace class from System.Diagnostics. The logging facade in Caliburn.Micro, which the file already imports, is the obvious alternative, but it discards messages until the application configures it, and whether this one does still has to be checked. Trace reaches an attached debugger by default and any listener the application registers.

The two element lookups have the same shape, so they go through one small generic helper that does the lookup and the cast and returns null on failure exactly as today. The gain is that it holds the uncast node, so it can tell an absent name from a name on the wrong kind of element. Those are different mistakes in the markup. With "ValueBox" missing, the present lines give a null valueBox and nothing else. The new ones give the same null and a warning that element ValueBox is missing, expected a TextBox; typed text is not tracked. If the name sits on a ComboBox, the warning says it is a ComboBox instead.

The buttons get the same treatment through a shared close step. Take a UserControl attached as the view and a press on OK. Today Cancelled becomes false and nothing further happens. Afterwards Cancelled still becomes false first, nothing closes, and the trace says that OK was pressed but there is no window to close. That comes on top of the warning given when the view was attached, which names the view's type. The comment on m_AppWindow describes this case, so it has to mention the warning too.

The closing line belongs in AppWindow_Closed, because that handler runs whichever way the window goes away, the title bar included. I write it after the cursor restore has been queued, so the restore is already on its way before any listener is called. By then Cancelled has its final value, since OK clears it before closing. An accepted dialog holding "abc" reports cancelled: False, blank value: False; one dismissed with an empty box reports True for both.

What goes into that line needs some care. The text is whatever the user typed, and a trace log can end up in many hands, so I record only whether it is blank and not the text or its length. The blank flag is enough to separate an empty acceptance from a filled one. The title does go in, because it is what tells one dialog from another, and it is passed as a format argument so that braces in it cannot upset the formatting. A null view is reported as null instead of being dereferenced.

A test can register a trace listener and attach a plain object as the view, expecting one warning, then press each button and expect one more per press. With a real Window lacking both names it should see two warnings, and with a complete one none. It should also close a dialog holding a distinctive value and check that this value appears nowhere in the captured output. The window cases need an STA thread with a running dispatcher.

@@ -15,6 +15,7 @@
 using DispatcherPriority = System.Windows.Threading.DispatcherPriority;
 using Mouse = System.Windows.Input.Mouse;
 using Strings = Unbroken.ValtaLor.Properties.Strings;
+using Trace = System.Diagnostics.Trace;
 
 namespace Unbroken.ValtaLor.Windows.Desktop.ViewModels
 {
@@ -36,7 +37,7 @@
         readonly bool m_AllowEmptyInput;
         /// <summary>
         /// Null when the attached view is not a Window; then Ok_OnClick only clears Cancelled, and
-        /// neither button closes anything.
+        /// neither button closes anything; each press is traced as a warning.
         /// </summary>
         Window m_AppWindow;
         Button m_OkButton;
@@ -123,13 +124,17 @@
             base.AttachView(view, context);
             m_AppWindow  = view as Window;
 
+            if (m_AppWindow == null)
+                TraceProblem("attached view is " + (view == null ? "null" : view.GetType().FullName)
+                    + ", not a Window; OK and Cancel cannot close it");
+
             if (m_AppWindow != null)
             {
 
                 m_AppWindow.Closed += AppWindow_Closed;
                 // Found by element name. If there is no such element or it is not a Button, the
                 // result is null and the OK button is never enabled or disabled from here.
-                var okButton = LogicalTreeHelper.FindLogicalNode(m_AppWindow, "Ok_OnClick") as Button;
+                var okButton = FindNamed<Button>("Ok_OnClick", "OK is not enabled or disabled with the text");
                 if (okButton != null)
                 {
                     m_OkButton = okButton;
@@ -139,7 +144,7 @@
                     m_OkButton.IsEnabled = AllowEmptyValue || !string.IsNullOrWhiteSpace(Value);
                 }
 
-                var valueBox = LogicalTreeHelper.FindLogicalNode(m_AppWindow, "ValueBox") as TextBox;
+                var valueBox = FindNamed<TextBox>("ValueBox", "typed text is not tracked");
                 if (valueBox != null)
                 {
                     // Each edit updates Value and the OK state; focusing the box lets the user
@@ -158,7 +163,46 @@
             // Puts the saved cursor back through the dispatcher queue, the same way the
             // constructor cleared it.
             Threading.Invoke(ReleaseDialogBodyFocusIssue, DispatcherPriority.Input); 
+            // Only whether the value is blank is traced, never the text the user entered.
+            Trace.TraceInformation("{0} \"{1}\": closed, cancelled: {2}, blank value: {3}",
+                nameof(TextInputWindowViewModel), Title, Cancelled, string.IsNullOrWhiteSpace(Value));
         }//AppWindowClosed()
+
+        #endregion
+
+        #region Helper, Diagnostics
+        // ------------------------------------------------------------------------------------- Helper Methods, Diagnostics
+
+        //==================================================================================================================
+        /// <summary>
+        /// Finds an element of the window by name. Returns null, and traces a warning, when the
+        /// name is missing or belongs to another kind of element.
+        /// </summary>
+        T FindNamed<T>(string name, string consequence) where T : DependencyObject
+        {
+            var node    = LogicalTreeHelper.FindLogicalNode(m_AppWindow, name);
+            var element = node as T;
+            if (element == null)
+            {
+                var found = node == null ? "is missing" : "is a " + node.GetType().Name;
+                TraceProblem("element " + name + " " + found + ", expected a " + typeof(T).Name + "; " + consequence);
+            }
+            return element;
+        }//FindNamed()
+
+        //==================================================================================================================
+        void CloseAppWindow(string buttonName)
+        {
+            if (m_AppWindow == null)
+                TraceProblem(buttonName + " was pressed but there is no window to close");
+            m_AppWindow?.Close();
+        }//CloseAppWindow()
+
+        //==================================================================================================================
+        void TraceProblem(string problem)
+        {
+            Trace.TraceWarning("{0} \"{1}\": {2}", nameof(TextInputWindowViewModel), Title, problem);
+        }//TraceProblem()
 
         #endregion
 
@@ -171,7 +215,7 @@
             // Cleared before Close, so Cancelled is already false when Closed handlers and any
             // code after the close run.
             Cancelled = false;
-            m_AppWindow?.Close();
+            CloseAppWindow("OK");
         }//Ok_OnClick()
 
         //==================================================================================================================
@@ -179,7 +223,7 @@
         {
             // Cancelled has stayed true since construction, so closing the window is all that is
             // needed.
-            m_AppWindow?.Close();
+            CloseAppWindow("Cancel");
         }//Cancel_OnClick()
 
         //==================================================================================================================
